Online status updates for a friend who is not in the list yet are thrown away. If the server sends a status packet before the friend list has arrived or has reached that friend, the client logs an error and the friend later shows whatever status the list packet carried, often the wrong one, until the next status change. The service should keep such early updates and apply them when the friend appears, forget them if that friend is removed, and keep their number bounded. Other code also needs a direct way to ask who is online.

Today the service keeps friends in `friendsData`, keyed by id. Status packets go through `OnFriendStatusUpdated` into `UpdateFriendOnlineStatus`. That method looks the id up, and if the friend is there it writes `online` and `playingGame` into the existing `Online` and `IsPlayingGame` containers. If the id is not there, it only calls `Debug.LogError` with "Server sent update online status to client when friend doesn't exist!" and drops the values. Nothing is remembered.

That is a real gap, because the list arrives in pieces. `OnReceivedFriendList` clears on `ResetData` and then adds or overwrites entries packet by packet. Status packets travel as separate events, so a status for a friend can arrive before the list packet that carries that friend. A status can also arrive right after a reset cleared the old entry and before the new packet adds it back. In both cases the update is lost, and the entry that arrives later keeps the flags its list packet carried. Those flags may already be stale.

Here is an example. A status for id 42 arrives with online true and at-table false, and `friendsData` has no 42. Today the error is logged and nothing is stored. A moment later a list packet brings 42 with `Online` false, and the friend shows as offline until the server happens to send another status for 42. With the new lines, the first packet stores a pending entry for 42 with Online true and PlayingGame false. When the list packet stores 42, `Online.Data` is set to true and `IsPlayingGame.Data` to false, and the pending entry is removed. `OnFriendsUpdated` then fires after the loop, exactly where it fires now, so subscribers see the corrected flags.

I keep the pending values in their own dictionary, `pendingStatuses`, keyed by the same long id. Each value is a small private struct holding the two bools. The code suggests another route: create a placeholder `FriendData` for an unknown id inside `UpdateFriendOnlineStatus`. I reject it. `FriendData` comes from the list packets and I do not know how to build a valid one here. A placeholder would also show up in `GetFriends` and make `HasFriends` true for someone who may never be a friend. The comment on that method already says an unknown id is never added, and that stays true. It is only remembered now, so I reword the comment to say so.

Applying the pending status sits in a private helper that the list handler calls right after `this.friendsData[friendData.Id] = friendData;`. The helper does a `TryGetValue` on `pendingStatuses`. On a hit it writes the two flags into the freshly stored entry and removes the pending entry, so each buffered status is consumed exactly once. I apply it after the assignment on purpose. That way it also lands when a later packet replaces an existing entry, because the new object is the one that gets the flags.

Which values win needs a decision. The pending status is the latest thing the client has been told about that id, and it overrides the values in the list packet. I could try to compare ages, but neither packet carries a timestamp in these lines, so "last received wins" is the only rule the data supports. I state it in the helper's comment.

The reset branch clears only `friendsData`, not `pendingStatuses`. Clearing both would throw away exactly the case I want to cover: a status that arrived just before the first packet of a new list. I extend the comment above the reset so the next reader does not "fix" that.

Removal needs care. In `OnFriendRemoved` I now call `pendingStatuses.Remove(evt.FriendId)` before the lookup, whether or not the id is known. A friend can be removed before the list ever brings them in. Their buffered status must not be applied to an entry that a later list packet might still carry, and it must not sit in memory forever. Everything else in that handler stays. An unknown id still changes no entry, raises no `OnFriendsUpdated` and broadcasts no `EventRemoveFriend`. A known id is still removed, the update is raised if subscribed, and the event is broadcast. I adjust the "Unknown ids are ignored" comment because it is no longer wholly true: the pending entry is dropped.

Memory is the other edge. Ids that never turn into friends would make the buffer grow without limit. I cap it with a constant `MaxPendingStatuses` of 256. A new unknown id is stored only while the buffer holds fewer than that many entries. An id that is already buffered may always be overwritten with a newer status, because that does not grow the buffer. Past the cap the old behaviour comes back: the same `Debug.LogError` text is logged and the update is dropped. I keep the message as it is because it is still accurate.

The second half of the task is reading presence. Today a caller who wants the online friends must take `GetFriends()` and filter on `Online.Data` itself. I add three members that read the containers the service already maintains: `OnlineFriendsCount` counts entries whose `Online.Data` is true, `GetOnlineFriends()` returns them as an array, and `IsFriendOnline(long)` answers for one id. `IsFriendOnline` returns false for an unknown id instead of throwing, which sets it apart from `GetFriend`. A pending status does not make a non-friend count as online; only entries in `friendsData` count. The first two use LINQ, which the file already imports, and all three read `Online.Data`, the same container property the file already writes.

`IServiceFriend` is marked `[ImplementedBy(typeof(ServiceFriend))]`, and the popup controller holds the service in a `ServiceFriend` property. The new public members live on the class only. Existing calls through the interface keep compiling and behave as before. Exposing the queries on the interface is probably a follow-up once a caller needs them through it, and I still have to check whether the controller's property is typed as the interface or the class.

Nothing in the packet handling changes beyond this. `OnFriendsUpdated` still fires only from the list and removal handlers. A status update for a known friend still only writes the containers and raises no event, as today. I leave that alone: views probably observe the containers directly, and adding an event there is a separate decision. `Initialize` still broadcasts `EventLoadedFriends` with a copy of the current values and knows nothing about pending statuses.

A test should pin down several things. A status for an unknown id followed by a list packet containing that id leaves the entry with the status values, not the packet's. A status for an unknown id followed by a removal of that id, then a list packet with it, leaves the packet's values untouched. After a `ResetData` packet, a status buffered before it still applies to a later packet. Two statuses for the same unknown id leave only the second. Once 256 distinct unknown ids are buffered, a 257th is logged and dropped, while a repeat of a buffered id is still accepted. A status for a known friend writes the flags in place and buffers nothing. `OnlineFriendsCount`, `GetOnlineFriends` and `IsFriendOnline` agree with the flags, and `IsFriendOnline` returns false for an id that is not a friend.

@@ -33,6 +33,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of friends in the list whose Online flag is currently set.
+		/// </summary>
+		public int OnlineFriendsCount {
+			get {
+                return friendsData.Values.Count(friendData => friendData.Online.Data);
+			}
+		}
+
 		private readonly Connection connection;
 		private readonly IGuiService guiService;
         private readonly GlobalEventDispatcher eventDispatcher;
@@ -41,6 +50,22 @@
         /// One entry per friend id; a later entry with the same id replaces the earlier one.
         /// </summary>
         private readonly Dictionary<long, FriendData> friendsData = new Dictionary<long, FriendData>();
+
+        /// <summary>
+        /// Upper bound on the number of status updates kept for ids that are not in the list yet.
+        /// </summary>
+        private const int MaxPendingStatuses = 256;
+
+        /// <summary>
+        /// Latest online status received for ids that are not in friendsData yet; applied and
+        /// consumed when a friend list packet brings that id in.
+        /// </summary>
+        private readonly Dictionary<long, PendingFriendStatus> pendingStatuses = new Dictionary<long, PendingFriendStatus>();
+
+        private struct PendingFriendStatus {
+            public bool Online;
+            public bool PlayingGame;
+        }
 
 		[Inject]
 		public ServiceFriend(IGuiService guiService, GlobalEventDispatcher eventDispatcher, Connection connection)
@@ -54,6 +79,10 @@
 			return friendsData.Values.ToArray();
 		}
 
+		public FriendData[] GetOnlineFriends() {
+			return friendsData.Values.Where(friendData => friendData.Online.Data).ToArray();
+		}
+
 		public void SendGameRequest(long friendId)
 		{
             connection.SendPacket(new TeenPatti.Network.Packets.CM_SEND_GAME_REQUEST {friendId = friendId});
@@ -63,7 +92,9 @@
 		private void OnReceivedFriendList(EventReceivedFriendListPacket evt)
 		{
             // ResetData is true for the first packet of a list, so a new list replaces the old
-            // one, while later packets only add or overwrite entries.
+            // one, while later packets only add or overwrite entries. Pending statuses survive a
+            // reset, because a status may arrive just before the first packet of a new list, and
+            // each stored entry picks up the status that arrived before it.
             if (evt.ResetData)
 			{
                 this.friendsData.Clear();
@@ -71,6 +102,7 @@
             foreach(FriendData friendData in evt.FriendsList)
             {
                 this.friendsData[friendData.Id] = friendData;
+                ApplyPendingStatus(friendData);
             }
             if (OnFriendsUpdated != null)
             {
@@ -92,8 +124,11 @@
 		[EventListener]
 		private void OnFriendRemoved(EventReceivedRemoveFriendPacket evt) {
             FriendData removedFriendData;
-            // Unknown ids are ignored: no entry changes, no update is raised and no event is
-            // broadcast.
+            // A pending status for the id is dropped either way, so a friend removed before the
+            // list brings it in does not pick up a stale status later.
+            pendingStatuses.Remove(evt.FriendId);
+            // Otherwise unknown ids are ignored: no entry changes, no update is raised and no
+            // event is broadcast.
             if (friendsData.TryGetValue(evt.FriendId, out removedFriendData))
 			{
                 friendsData.Remove(evt.FriendId);
@@ -109,13 +144,29 @@
 		private void UpdateFriendOnlineStatus(long friendId, bool online, bool playingGame) {
             FriendData friendData;
 			// Updates the existing DataContainers in place rather than replacing the FriendData;
-			// an unknown id is only logged, never added.
+			// an unknown id is never added, only remembered until the list brings it in. A new
+			// unknown id is kept only while fewer than MaxPendingStatuses are waiting; past that
+			// the update is logged and dropped.
 			if (friendsData.TryGetValue(friendId, out friendData)) {
 				friendData.Online.Data = online;
                 friendData.IsPlayingGame.Data = playingGame;
 			}
+			else if (pendingStatuses.ContainsKey(friendId) || pendingStatuses.Count < MaxPendingStatuses) {
+                pendingStatuses[friendId] = new PendingFriendStatus { Online = online, PlayingGame = playingGame };
+			}
 			else {
                 Debug.LogError("Server sent update online status to client when friend doesn't exist!");
+			}
+		}
+
+		private void ApplyPendingStatus(FriendData friendData) {
+            PendingFriendStatus pendingStatus;
+			// A status received before the entry is the latest one seen for that id, so it
+			// overrides the values from the list packet and is consumed once applied.
+			if (pendingStatuses.TryGetValue(friendData.Id, out pendingStatus)) {
+				friendData.Online.Data = pendingStatus.Online;
+				friendData.IsPlayingGame.Data = pendingStatus.PlayingGame;
+				pendingStatuses.Remove(friendData.Id);
 			}
 		}
 
@@ -128,6 +179,12 @@
 			return friendsData.ContainsKey(friendId);
 		}
 
+		public bool IsFriendOnline(long friendId) {
+			// Unlike GetFriend, an unknown id gives false instead of throwing.
+			FriendData friendData;
+			return friendsData.TryGetValue(friendId, out friendData) && friendData.Online.Data;
+		}
+
 		public void RemoveFriend(long friendIdToRemove) {
 			this.guiService.ShowGenericPopup(new PopupCommonMessageData(GameDataKey.ServiceFriend_RemoveFriendConfirmation_MessageTitle.ToLocalizationText(), GameDataKey.ServiceFriend_RemoveFriendConfirmation_Message.ToLocalizationText(), GameDataKey.ButtonOk.ToLocalizationText(), true), true, null, null);
 		}
